A rotational weapon can only fire one projectile each time its timer runs out, so a unit with a burst rifle or a grenade barrage cannot be set up. Let designers choose how many shots each firing produces and how long the gap between them is. Later shots should optionally stray: bullets by a growing angle, grenades around their target; missiles keep their present launch angle. The firing sound should optionally play once per burst. If the weapon stops being allowed to fire mid-burst, the remaining shots are dropped and the normal delay applies. Weapons left unconfigured must behave as they do today.

The weapon's rhythm rests on two values. While canFire is true, elapsed grows by the frame time, and when it passes interval the weapon fires, draws a new interval from interval_max plus a random extra, and sets elapsed back to zero. Every firing is therefore followed by a full delay, and there is no way to ask for three quick shots and then a pause.

Lowering interval_max does not get there. It makes the weapon fire evenly and faster, which is a different weapon. Raising the random extra only makes the pauses irregular. What is missing is a second, shorter delay that applies between shots of one group, together with a counter that says which shot of the group comes next.

I could spawn several projectiles in a loop inside one frame, but that gives a shotgun rather than a burst, and every projectile would leave the same point at the same moment. A coroutine could space the shots, yet it would run beside the elapsed and interval pair and need its own check that firing is still allowed. Reusing the existing timer is simpler: the gap is just another value for interval, and each shot passes through the same canFire test and the same spawn code as now.

So I keep a private burstShot holding the place of the next shot. When the timer runs out, I copy it into a local shot and advance it. If it is still below burstCount, interval becomes burstInterval; otherwise burstShot returns to zero and the usual delay is drawn by nextInterval, which holds the present formula. I advance the counter before anything is spawned on purpose. The grenade code reads HuntingTarget.position directly, and if that ever throws, the burst still moves towards its end instead of retrying the same shot at the short gap forever.

Take interval_max 1 and a random extra of up to 0.5. Today every shot is followed by 1 to 1.5 seconds. With burstCount 3 and burstInterval 0.1, the first shot sets interval to 0.1, the second does the same, and the third sets it to something between 1 and 1.5 seconds. With burstCount left at 1, the counter goes from 0 to 1, 1 is not below 1, so it drops back to 0 and the normal delay is drawn, exactly one random number as before. A count of zero or below takes the same path, so a careless value in the inspector still gives single shots.

A burst can be interrupted. If canFire turns false after the first of three shots, interval is left at 0.1, and without further care the weapon would let off the last two almost at once when it is allowed to fire again, perhaps at a quite different target. I handle this ahead of the canFire branch: when firing is off and burstShot is above zero, the counter resets and a full delay is drawn. The time already counted since the last shot is kept, because elapsed does not move while firing is off and I do not reset it. Once burstShot is zero the check does nothing, so the delay is drawn once and not on every idle frame.

Shots of a burst that all follow the same line look mechanical, so the later ones may drift. burstAngle returns a random angle whose range is burstRecoil times the shot's place. With burstRecoil 4, the first shot gets 0, the second something between -4 and 4 degrees, the third between -8 and 8. Plain bullets get this turn on top of their existing random spread, which I leave as its own step rather than folding the two into one number, so a weapon without bursts draws the same random values as now. For shots at the commander I add the angle to the atan2 result before the rotation is built, so the bullet already points the right way when it leaves the pool.

Grenades are different because their path is set by FallPosition, not by an angle. Turning them would probably achieve nothing. Today every grenade lands on the hunting target's position, so a burst would pile up on one spot unless the target moves. burstOffset adds a random point inside a circle of radius burstScatter for every shot after the first, in the x and y plane only, leaving z as it is. The first grenade always goes to the exact position. Missiles already leave with a random offset of up to 60, according to the comment on that branch, so I give them no further drift.

For sound there are two sensible cases. A single-shot clip should play for each shot, while a clip that already contains the whole rattle should start only once. A burstSoundOnce flag covers the second, and it is off by default. The muzzle trigger stays outside that choice and is set for every shot, since a flash belongs to each projectile.

The defaults carry the compatibility. The fields are public, so they appear in the inspector, and prefabs saved without them should pick up the initial values from the class: one shot, no recoil, no scatter, sound every time. With those values the angle and offset helpers return zero without touching Random, and the sound condition comes down to the present one. The new names must not clash with anything in OS_Weapon, which I still have to check.

Two limits are worth knowing. The timer is tested once per frame, so a gap shorter than a frame gives one shot per frame and never several at once. Also, if the weapon's object is switched off in the middle of a burst while canFire stays true, Update does not run, and the rest of the burst follows when the object returns. Whether that can happen depends on how the pooled units are recycled, so it still has to be checked.

Tests should pin down the rhythm first: three shots separated by the short gap and then a full delay, and a count of 1 or 0 giving a full delay after every shot. Next comes the interrupted burst, where turning canFire off after one shot and on again must not produce a shot until the newly drawn delay has passed. Finally, the first grenade should fall exactly on the target and later ones within burstScatter of it, and with burstSoundOnce set the sound should start once for the three shots.

@@ -1,17 +1,66 @@
 /*
- * Weapon that fires on a randomised timer. By weaponType it spawns a pooled bullet, grenade,
- * commander-aimed bullet or missile, then plays muzzle, sound and particle effects. It also counts
+ * Weapon that fires on a randomised timer, one shot or a short burst each time. By weaponType a
+ * shot spawns a pooled bullet, grenade, commander-aimed bullet or missile, then plays muzzle, sound
+ * and particle effects. It also counts
  * down two effect timers each frame and switches those effects off when they run out.
  */
 using UnityEngine;
 
 public class OS_RotationalWeapon : OS_Weapon {
 
+	#region Burst
+
+	// Shots fired each time the timer runs out; 1 or less gives single shots.
+	public int burstCount = 1;
+	// Seconds between two shots of the same burst.
+	public float burstInterval = 0.1f;
+	// Degrees by which the random turn of a bullet widens with every further shot of a burst.
+	public float burstRecoil = 0f;
+	// Radius around the target in which the grenades after the first one land.
+	public float burstScatter = 0f;
+	// Plays the fire sound only for the first shot of a burst.
+	public bool burstSoundOnce = false;
+
+	// Place of the next shot in its burst; 0 means that no burst is under way.
+	private int burstShot = 0;
+
+	// The delay is interval_max plus a random extra; with 1 and 0.5 it falls between 1 and
+	// 1.5 seconds.
+	private float nextInterval()
+	{
+		return interval_max + Random.Range(0f,intervalRandom);
+	}
+
+	private float burstAngle(int shot)
+	{
+		float range = burstRecoil * shot;
+		if(range<=0f) {
+			return 0f;
+		}
+		return Random.Range(-range,range);
+	}
+
+	private Vector3 burstOffset(int shot)
+	{
+		if(shot==0 || burstScatter<=0f) {
+			return Vector3.zero;
+		}
+		return Random.insideUnitCircle * burstScatter;
+	}
+	#endregion
+
 
 	#region Update
 
 	public override void Update()
 	{
+		// A burst that is cut short is dropped, and the normal delay applies before the next one.
+		if (!canFire && burstShot>0)
+		{
+			burstShot = 0;
+			interval = nextInterval();
+		}
+
 		if (canFire)
 		{
 			// count timer and enable fire
@@ -20,9 +69,16 @@
 			// fire			
 			if (elapsed > interval)
 			{	
-				// The next delay is interval_max plus a random extra; with 1 and 0.5 it falls
-				// between 1 and 1.5 seconds.
-				interval = interval_max + Random.Range(0f,intervalRandom);
+				// The short gap follows every shot of a burst but the last, which is followed by
+				// the normal delay.
+				int shot = burstShot;
+				burstShot++;
+				if(burstShot<burstCount) {
+					interval = burstInterval;
+				}else {
+					burstShot = 0;
+					interval = nextInterval();
+				}
 				elapsed = 0f;
 				
 				if(weaponType == WEAPON_TYPE.bullet) {
@@ -43,6 +99,9 @@
 						// plus spread; zero spread skips the turn.
 						bullet.Rotate(0,0,Random.Range(-spread,spread));
 					}
+					if(shot>0) {
+						bullet.Rotate(0,0,burstAngle(shot));
+					}
 				}else if(weaponType == WEAPON_TYPE.grenade) {
 					OS_Grenade grenade = ObjectPoolController.Instantiate(bulletPrefab,transform.position,transform.rotation).GetComponent<OS_Grenade>();
 					grenade.transform.parent = bulletContainer;
@@ -57,11 +116,13 @@
                     grenade.fromHeightLevel = lifeMover.height_level;
 
 					// The landing point is the hunting target of the OS_FSM_Marine two levels up,
-					// so the weapon must sit under that hierarchy and a target must exist.
-					grenade.FallPosition = transform.parent.parent.GetComponent<OS_FSM_Marine>().HuntingTarget.position;
+					// so the weapon must sit under that hierarchy and a target must exist. Later
+					// grenades of a burst are scattered around it.
+					grenade.FallPosition = transform.parent.parent.GetComponent<OS_FSM_Marine>().HuntingTarget.position + burstOffset(shot);
 				}else if(weaponType == WEAPON_TYPE.to_commander) {
-					// Aims straight at the commander using the atan2 angle from this weapon to it.
-					Transform bullet = ObjectPoolController.Instantiate(bulletPrefab, transform.position, Quaternion.Euler(0,0,Mathf.Atan2(OS_GameController.instance.commander.transform.position.y - transform.position.y, OS_GameController.instance.commander.transform.position.x - transform.position.x) * Mathf.Rad2Deg)).transform;
+					// Aims at the commander using the atan2 angle from this weapon to it, plus the
+					// recoil of the later shots of a burst.
+					Transform bullet = ObjectPoolController.Instantiate(bulletPrefab, transform.position, Quaternion.Euler(0,0,Mathf.Atan2(OS_GameController.instance.commander.transform.position.y - transform.position.y, OS_GameController.instance.commander.transform.position.x - transform.position.x) * Mathf.Rad2Deg + burstAngle(shot))).transform;
 					bullet.parent = bulletContainer;
 				}else if(weaponType == WEAPON_TYPE.missile) {
 					// Launch direction is the weapon's rotation plus a random offset of up to 60
@@ -82,7 +143,7 @@
 				{
 					muzzle_fire_animator.SetTrigger("fire");
 				}
-				if(sfx_fire!=string.Empty) {
+				if(sfx_fire!=string.Empty && (shot==0 || !burstSoundOnce)) {
 					AudioController.Play(sfx_fire);
 				}
 				if(fx_ActiveParticleSystem.Length>0) {
